Tests that let a run play out cannot tell whether it actually finished. The helper that flies the game until the end gives nothing back, so a test that expects the run to end within its time limit cannot check that it did. A test that waits for something else, such as a score or a panel appearing, has to pick a fixed number of seconds and hope the time is enough.

Wanted: flying to the end reports whether the run ended in time, and tests can run the game, closing tutorials and hints as usual, until any condition they choose holds. Existing calls must keep compiling and behaving as before.

At present the host-driven play loop lives in `Run(float seconds, bool untilTheEnd = false)`. It takes the scene once, works out an end time from `Time.realtimeSinceStartup`, and loops while time remains and, when `untilTheEnd` is set, neither `scene.window1` nor `scene.GameEndContainer` is enabled. Each pass calls `Engine.Frame()` and then clicks away whatever tutorial or hint window is up: the tutorial containers, `window2`, and the four `window3` variants. `Fly(seconds)` is only `Run(seconds, true)`, and both return void.

That leaves two gaps. First, after `Fly(60)` a test cannot tell whether the loop stopped because the run ended or because the sixty seconds ran out. The information is there in the loop condition at the moment it exits, but it is thrown away. Second, the only early exit the loop knows is the end of the run. A test waiting for the ninja's score to change, or for some panel to appear, has to call `Run` with a guessed number of seconds and then assert. If the guess is too short the test fails for the wrong reason, and if it is too long the test only wastes time.

The fix I want is to make the loop general: run frames and close hints until a caller-supplied condition holds or time is out, and report whether the condition holds at the end. I'll call it `Until(Func<bool> condition, float seconds)`. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. `Fly` and `Run` then become one-line wrappers over it. `Fly` returns the bool, so a test can write `Assert.True(Play.Fly(60))`. Callers that use `Play.Fly(60);` as a plain statement still compile, because the result is just discarded.

To make the end of a run usable as a condition on its own, I'll pull the test `window1.enabled || GameEndContainer.enabled` into a public `Ended` property. Tests can then check it directly after `Run`, or pass `() => Ended` to `Until` alongside other conditions. The property fetches the scene through `iGUICode_scene.getInstance()` each time rather than holding one captured instance. Within a single run the instance is probably the same object throughout, since the old loop relied on one captured reference for its whole span. Fetching it fresh also means `Ended` still works after a test has moved scenes and come back.

I also considered a second flag on `Run`, or a separate overload taking a condition. An extra boolean would just grow the existing awkwardness. A condition-taking overload of `Run` with `seconds` first would sit badly beside the optional `untilTheEnd` parameter and the existing call shapes. A separately named method keeps `Run(6)` and `Run(seconds, true)` exactly as they are. It also reads naturally at the call site, as in `Play.Until(() => Play.Ninja.gameScore > 0, 5)`.

The hint-closing block moves into a private `CloseHints(scene)` so `Until` stays short. Its clicks and their order stay the same. `Until` captures the scene once before the loop, as `Run` did, and passes it to `CloseHints` on each frame, so the hint handling behaves as before.

Edge cases need care so nothing shifts. The condition is checked before the first frame, as the old `while` did, so a run that has already ended causes no frames under `Fly`, the same as today. For `Run(seconds)` without `untilTheEnd`, the condition is `untilTheEnd && Ended`. That short-circuits to false, so `Ended` is never evaluated and no extra `getInstance` calls happen. The loop therefore runs frames exactly until the time is up, as before. The final `return condition()` evaluates the condition once more after the loop. This matters only when time runs out on the same frame the condition becomes true, and then it correctly reports true. It must not have side effects of its own, which holds for `Ended` and for the sort of reads tests will pass.

Two examples. With `Fly(60)` on a run that ends after about twenty seconds, the old loop exits at that point and returns nothing. The new one exits at the same frame and returns true, because `Ended` holds. With `Fly(10)` on a survival run that is still going, both loops spin until `realtimeSinceStartup` passes the end. The new one then returns false, which a test can assert on instead of guessing from the state afterward. `Run(2)` gives the same frames under both, with no return value.

For tests, the obvious pin is a game test asserting `Play.Fly(60)` is true where the run is driven to its end, and one asserting a short `Fly` on a run that cannot end returns false with `Play.Ended` false. A control test can use `Play.Until` to wait for the score to reach a value instead of a fixed `Run(6)`. The existing calls in the control, game and menu tests need no change and should pass unchanged, since their frame counts and hint handling stay the same.

@@ -67,6 +67,16 @@
 		get { return GameObject.FindGameObjectWithTag("NinjaController").GetComponent<NinjaController>(); }
 	}
 
+	/// <summary>Whether the run is over: the end window or the game-end panel is up.</summary>
+	public static bool Ended
+	{
+		get
+		{
+			iGUICode_scene scene = iGUICode_scene.getInstance();
+			return scene.window1.enabled || scene.GameEndContainer.enabled;
+		}
+	}
+
 	/// <summary>Puts an enemy's body on the ninja.</summary>
 	public static void OnTheNinja(GameObject enemyObject)
 	{
@@ -74,22 +84,35 @@
 		enemyObject.GetComponent<FCube>().ReEnable();
 	}
 
-	/// <summary>Runs the game, closing each tutorial and first-sight hint as it comes up, until the run ends or time is out.</summary>
-	public static void Fly(float seconds)
+	/// <summary>Runs the game, closing each tutorial and first-sight hint as it comes up, until the run ends or time is out; tells whether the run ended.</summary>
+	public static bool Fly(float seconds)
 	{
-		Run(seconds, true);
+		return Until(() => Ended, seconds);
 	}
 
+	/// <summary>Runs the game for the given time, closing hints as they come up; with untilTheEnd it stops early once the run is over.</summary>
 	public static void Run(float seconds, bool untilTheEnd = false)
+	{
+		Until(() => untilTheEnd && Ended, seconds);
+	}
+
+	/// <summary>Runs the game, closing hints as they come up, until the condition holds or time is out; tells whether it holds at the end.</summary>
+	public static bool Until(Func<bool> condition, float seconds)
 	{
 		iGUICode_scene scene = iGUICode_scene.getInstance();
 		float end = Time.realtimeSinceStartup + seconds;
-		while (Time.realtimeSinceStartup < end && !(untilTheEnd && (scene.window1.enabled || scene.GameEndContainer.enabled)))
+		while (Time.realtimeSinceStartup < end && !condition())
 		{
 			Engine.Frame();
-			if (scene.TetorialContainers.enabled) Click("TetorialCloseButton");
-			if (scene.window2.enabled) Click("button77");
-			if (scene.window3.enabled || scene.window3_1.enabled || scene.window3_2.enabled || scene.window3_3.enabled) Click("StartGameButton2");
+			CloseHints(scene);
 		}
+		return condition();
+	}
+
+	static void CloseHints(iGUICode_scene scene)
+	{
+		if (scene.TetorialContainers.enabled) Click("TetorialCloseButton");
+		if (scene.window2.enabled) Click("button77");
+		if (scene.window3.enabled || scene.window3_1.enabled || scene.window3_2.enabled || scene.window3_3.enabled) Click("StartGameButton2");
 	}
 }
